The label drop-downs (supports, sections, releases, thicknesses, materials) remember their choice only by position. Every refresh re-reads the model and re-sorts the names, so adding, renaming or deleting one label can silently move a node to a different section or material. Refreshing while the model is closed empties the list, and the choice is lost for good. The chosen label should follow its name through refreshes and sorting. If that label is missing or the model cannot be read, the node should keep showing it and output null until it comes back. Fresh nodes should behave as they do now.

Today PopulateItemsCore clears Items, calls PostPopulateItems and returns Restore with index 0 when the list ends up empty, or Done otherwise. The doc comment says plainly that currentSelection is not consulted. PostPopulateItems reads the label names, adds the "None" entry for categories 0 and 12, removes "Cable" for category 16, and either adds a placeholder with a null value or adds every name and replaces Items with a copy sorted by Name. The only selection logic after sorting is `if (SelectedIndex == -1) { SelectedIndex = 0; }`, and the comment right above it admits that an existing index is kept and now points into the re-sorted list.

That is the weakness. The index means "the n-th name in sorted order", and that order changes whenever the model's label set changes. Take a material list read as "S235", "C25/30". It sorts to "C25/30", "S235", and the user picks S235 at index 1. Someone then adds a material "AL" in the model and the list is refreshed. The new sorted list is "AL", "C25/30", "S235". SelectedIndex stays 1, so the node now outputs "C25/30". Nothing on screen warns that the graph now assigns concrete where it assigned steel.

The second case is a model that is not running. PostPopulateItems returns early, Items stays empty, PopulateItemsCore forces index 0, and BuildOutputAst falls into its out-of-range branch and outputs null. The null itself is reasonable, but the name S235 is gone. Once the model is back and the list is refreshed again, index 0 picks "AL", the first name alphabetically. The same happens when the "Cable" removal throws in category 16, because the catch leaves Items empty.

The fix is to carry the selected name across a refresh instead of the index. PopulateItemsCore receives currentSelection, which the base drop-down class probably fills with the name of the item selected before the refresh. I don't want to depend entirely on how the base computes it, so I add a small private helper, SelectedName. It reads the name of the item under SelectedIndex from Items before they are cleared and uses currentSelection only when the index is out of range. An empty name counts as no selection. This covers the placeholder, whose name is string.Empty, and also a fresh node whose list was empty. So a fresh node gets null as its previous name and follows exactly the old path.

PostPopulateItems gains an overload that takes that previous name. The parameterless protected version stays and calls it with null, so a subclass that calls it still gets today's behaviour. Reading the model moves into a private ReadLabelNames. It keeps the SyncMachineRunning check, the "None" entries and the Single-based "Cable" removal unchanged. It returns the list, or null when the model is not running or anything throws. Separating "could not read" from "read an empty list" is what lets the caller decide what to keep.

With a previous name, the new overload builds the sorted items as before. If that name is not among the read names, it also adds one entry with the old name and a null value. After sorting, it selects that name with a new IndexOfName helper, which does an ordinal comparison and matches List.Contains. The entry is always present at that point, either read from the model or added as the missing one, so the lookup cannot come back -1. When the model cannot be read at all, the names are treated as an empty list. If a previous name exists, Items then holds only the missing entry. If there is none, Items stays empty and PopulateItemsCore still returns Restore with index 0, as today.

I considered the alternatives the code suggests. Falling back to index 0 for a vanished name is as silent as the current bug. Returning Restore and letting the base class match by name would work only when the name still exists, and it loses the name once the list goes empty. I also considered remembering the name in a field while showing another item, but then I could not tell whether a later selection came from the user or from the fallback. Keeping the old name as a visible entry with a null value solves both problems. The node shows the label it was set to. BuildOutputAst already turns a null Item into a null node, so downstream nodes get null instead of a wrong label. On the next refresh that entry's name becomes the previous name again, so the label is reselected automatically once it exists again.

Running the material example again with the new lines: the refresh after "AL" is added reads previous name "S235", sorts "AL", "C25/30", "S235" and selects index 2, so the output stays "S235". If the model is closed and the list is refreshed, Items becomes the single entry "S235" with a null value and the output is null. PopulateItemsCore returns Done, because the list is not empty. When the model is open again, the refresh finds "S235" among the names, drops the stand-in entry and selects the real one.

For Support, the "None" entry is a real read name for categories 0 and 12. A previous choice of "None" is found in the list like any other name and is treated as missing only when the model cannot be read. Duplicate names in the model resolve to the first match, which is the only sensible choice with name-based selection.

When there is no previous name, the old rules apply. The placeholder is added and selected when the read list is empty. Otherwise the sorted list keeps an existing index and turns -1 into 0. That path is reached by the parameterless overload and by the constructors, which run PopulateItems on nodes that have never shown a list. So a freshly created Support with no model still outputs a null node, and one with a model still lists "None". The same holds for "IPE 300" in the sections, "S235" in the materials, and the non-empty release and thickness lists.

A subtle point is the order in PopulateItemsCore. The previous name has to be taken before Items.Clear, because SelectedName reads the item under SelectedIndex. After clearing, the index would be out of range and only currentSelection would be left. The sort is unchanged: OrderBy on Name over a freshly built list instead of over Items. The example in its comment, "Steel", "Concrete", "None" becoming "Concrete", "None", "Steel", still holds, and the missing entry simply sorts among the rest.

Several comments have to follow. The class summary now says the selection is tracked by name. The PopulateItemsCore summary no longer claims currentSelection is ignored. The "Cable" comment no longer says the catch leaves the list empty: it now says the model is treated as unreadable, which leaves either nothing or the missing entry. The BuildOutputAst comment names the missing label as another source of a null item. The "sync machine is not running" comment moves into ReadLabelNames, which now returns null there.

Tests should pin down three things. First, after a refresh that inserts a name sorting before the selected one, the output string is unchanged. Second, after a refresh with the model closed, the node still lists its old name and outputs a null node. Third, once the name is back, the real entry is selected again and the output is that string. The existing fresh-node assertions should keep passing unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drop-down of label names read from the running Robot model. The int passed in selects which
-    /// label category GetAllRSALabel returns.
+    /// label category GetAllRSALabel returns. The selected label is tracked by name, so refreshing
+    /// the list or a change in the model never moves the node to a different label.
     /// </summary>
     public class LabelDropDown : DSDropDownBase
     {
@@ -42,22 +43,97 @@
         }
 
         /// <summary>
-        /// currentSelection is not consulted. An empty list forces index 0 and returns Restore.
+        /// The label chosen before the refresh is looked up by name in the new list, so re-reading
+        /// the model or re-sorting keeps the node on the same label. A label that is no longer in the
+        /// model, or cannot be read, stays selected as an entry without a value, which outputs null.
+        /// An empty list forces index 0 and returns Restore.
         /// </summary>
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
+            var previousName = SelectedName(currentSelection);
             Items.Clear();
-            PostPopulateItems();
+            PostPopulateItems(previousName);
             if (Items.Count == 0) { SelectedIndex = 0; return SelectionState.Restore; }
             return SelectionState.Done;
         }
 
+        /// <summary>
+        /// Name of the label selected before a refresh, or null when there is none. The item under
+        /// SelectedIndex wins over currentSelection; the empty placeholder counts as no selection.
+        /// </summary>
+        private string SelectedName(string currentSelection)
+        {
+            if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
+            {
+                var selected = Items[SelectedIndex];
+                return string.IsNullOrEmpty(selected.Name) ? null : selected.Name;
+            }
+            return string.IsNullOrEmpty(currentSelection) ? null : currentSelection;
+        }
+
         protected void PostPopulateItems()
         {
+            PostPopulateItems(null);
+        }
+
+        /// <summary>
+        /// Fills Items with the sorted label names and selects previousName when it is given. A
+        /// previousName missing from the model, or a model that cannot be read, leaves previousName
+        /// in the list with a null value, so the node keeps its label and outputs null until the
+        /// label is back. Without previousName an index that is already set is kept.
+        /// </summary>
+        protected void PostPopulateItems(string previousName)
+        {
+            var names = ReadLabelNames();
+
+            // Nothing could be read and nothing was chosen before: Items stays empty.
+            if (names == null && previousName == null) { return; }
+            names = names ?? new List<string>();
+
+            // A placeholder with a null value keeps the drop-down non-empty; BuildOutputAst
+            // turns it into a null node.
+            if (names.Count == 0 && previousName == null) { Items.Add(new DynamoDropDownItem(string.Empty, null)); SelectedIndex = 0; return; }
+
+            var unsorted = new List<DynamoDropDownItem>();
+            foreach (var name in names) { unsorted.Add(new DynamoDropDownItem(name, name)); }
+
+            // A label that has left the model keeps its place, without a value.
+            if (previousName != null && !names.Contains(previousName))
+            {
+                unsorted.Add(new DynamoDropDownItem(previousName, null));
+            }
+
+            // ObservableCollection has no in-place sort, so a sorted copy replaces Items.
+            // For example "Steel", "Concrete", "None" becomes "Concrete", "None", "Steel".
+            Items = new ObservableCollection<DynamoDropDownItem>(unsorted.OrderBy(x => x.Name));
+
+            if (previousName != null) { SelectedIndex = IndexOfName(previousName); }
+            // Without a previous name an existing index is kept and points into the sorted list.
+            else if (SelectedIndex == -1) { SelectedIndex = 0; }
+        }
+
+        /// <summary>
+        /// Position of the first item with the given name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].Name, name, StringComparison.Ordinal)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Label names of this node's category, or null when the sync machine is not running or
+        /// the names cannot be read.
+        /// </summary>
+        private List<string> ReadLabelNames()
+        {
             try
             {
-                // When the sync machine is not running, nothing is added and Items stays empty.
-                if (!SimPluginCore.CurrentInstance.SyncInstance.SyncMachineRunning()) { return; }
+                // When the sync machine is not running, no names can be read.
+                if (!SimPluginCore.CurrentInstance.SyncInstance.SyncMachineRunning()) { return null; }
 
                 availableNames = SimPluginCore.CurrentInstance.SyncInstance.AnalyticalAttributesUtils.GetAllRSALabel(labelType);
 
@@ -66,24 +142,12 @@
                 if (labelType == 0 || labelType == 12) { availableNames.Add("None"); }
 
                 // Single throws unless exactly one "Cable" entry exists. The catch below then
-                // leaves the list empty, since nothing has been added to Items yet.
+                // reports the names as unreadable, as when the sync machine is not running.
                 if (labelType == 16) { availableNames.Remove(availableNames.Single(r => r == "Cable")); }
 
-                // A placeholder with a null value keeps the drop-down non-empty; BuildOutputAst
-                // turns it into a null node.
-                if (availableNames.Count == 0) { Items.Add(new DynamoDropDownItem(string.Empty, null)); SelectedIndex = 0; }
-                else
-                {
-                    foreach (var name in availableNames) { Items.Add(new DynamoDropDownItem(name, name)); }
-                    // ObservableCollection has no in-place sort, so a sorted copy replaces Items.
-                    // For example "Steel", "Concrete", "None" becomes "Concrete", "None", "Steel".
-                    Items = new ObservableCollection<DynamoDropDownItem>(Items.OrderBy(x => x.Name));
-
-                    // An existing index is kept and now points into the re-sorted list.
-                    if (SelectedIndex == -1) { SelectedIndex = 0; }
-                }
-            }
-            catch { }
+                return availableNames;
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -94,7 +158,8 @@
         /// <returns></returns>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // An out-of-range index or a null item gives a null output instead of throwing.
+            // An out-of-range index or a null item (the empty placeholder, or a selected label that
+            // has left the model) gives a null output instead of throwing.
             var item = (SelectedIndex >= 0 && SelectedIndex < Items.Count) ? Items[SelectedIndex].Item : null;
             var itemStr = item == null ? (AssociativeNode)AstFactory.BuildNullNode() : AstFactory.BuildStringNode(item.ToString());
             var itemAssign = AstFactory.BuildAssignment(AstIdentifierForPreview, itemStr);
